On the sport screen, the chosen bet currency and the bet digits are worked out from whichever pictures are on screen, and this goes wrong. Merely pressing the bone button already counts as choosing bone. After a bone bet, the result board puts a coin icon beside the bone balance, while practice and match results can show coin rewards with a bone icon. A Go refused for lack of funds can stay looking pressed. The currency should change only on a completed click, and balance and result icons should always match the amounts beside them. Digit stepping, Max and Min must keep today's amounts.

The bet panel has no variable for the chosen currency. isBetCoin compares betBone's texture with betBoneOnTt and calls that the answer, so the picture is the state. Anything that repaints the bone toggle for a cosmetic reason also changes which currency the rest of the code believes in. That is the root of most of what is wrong here.

The clearest case is the press handler. With coin chosen, pressing bone sets betBone.texture to betBoneTt straight away, and from that moment isBetCoin is false. The release handler is what swaps depths, changes the money and coin icons and lowers the stake. If the release never reaches the bone button, say because the pointer slides off it, the currency has already moved while the icons, the balance text and the stake have not. How the mouse base class delivers such releases still has to be checked, but the state should not depend on it.

The second case is the result board. It sets money.texture to coinTt unconditionally before its switch on the mode, whereas UpdMoney writes the balance of whatever isBetCoin reports. After a bone bet with 40 bone and 3000 coin, the board can show 40 next to a coin icon. The right icon depends on the mode and the choice together, and the assignment considers neither.

The third case runs the other way. Choosing bone sets coin.texture to boneTt, and coin is the icon on the result board as well. In the lines that handle currency, only choosing coin puts it back. Someone who picks bone in the bet panel, goes back and runs a practice race can therefore see a coin reward drawn with a bone icon. UpdMoney shows the bone balance there too, because it asks isBetCoin regardless of the mode.

So I keep the currency in a private field that starts as coin, and isBetCoin returns it. The property keeps its name, its type and its meaning, because the race manager probably reads it when it sends the bet. What changes for a reader is only the moment of change: the release, not the press.

Next to it I want a second answer, the currency the money display deals in. Practice and match deal in coin, so it is coin unless the mode is bet and bone is chosen. The alternative is to reset the bet choice to coin whenever the player leaves the bet panel. That would hide the wrong icons, but it would also throw away the player's choice between visits, which the panel keeps today.

The right place to paint both icons is UpdMoney, since it already writes the balance that the money icon sits beside. If it picks the currency once and uses it for money, coin and the text, no path can draw one without the other. The fixed coinTt assignment on the board then goes away. This relies on the board refreshing the balance while it is being built, with the mode still set, which I have to confirm. An outside balance refresh through iUpdMoney, which the user data calls, gets the same consistency for free.

There is a consequence when the bet panel opens. A refresh that arrives in another mode now paints coin, so a player who last chose bone would find a coin balance waiting. Entering bet mode therefore has to repaint the panel from the remembered choice once the mode is set to bet. That also clears a half-pressed look left over from an earlier visit.

Both toggle branches in the release handler do the same work with the names swapped, so I fold them into one method that takes the wanted currency. It always repaints the two toggles and the balance, but it shifts depths and lowers the stake only when the currency really changes. That split matters. Shifting depths on every call would make them drift, and lowering the stake on a repeated click would change an amount that is left alone today. Clicking coin while coin is chosen now also tidies up a bone toggle left looking picked.

The digit steppers have the same habit on a smaller scale. They parse the current digit out of the texture's name, so the arithmetic depends on how the assets are named, even though cost already holds the number. I compute the digit from cost and let UpdCost write the new amount and redraw. The two near-identical branches become one method with a step of plus or minus one.

The results must not move. With cost at 95, stepping the tens up today reads 9, wraps to 0 and adds minus 90, giving 5. The new arithmetic takes 95 / 10 % 10 = 9, gets 0 after the step and writes 95 - 90 = 5. With cost at 45, stepping the hundreds down today turns 0 into 9 and gives 945. The new form computes (0 - 1 + 10) % 10 = 9 and lands on 945 as well. I deliberately leave out a carry into the next digit, since each column works as its own dial and nobody asks for different amounts.

Max and Min each branch on the currency only to pick a balance, and the Go check does the same inline. One small lookup serves all of them and UpdMoney. Max stays the lower of 9999 and the balance, and Min stays the lower of the minimum bet and the balance, so a balance of 7 against a minimum of 10 still gives 7.

Go has a related flaw. Its release handler returns early when the stake exceeds the balance, without touching the button, so the pressed look from the press probably stays. The steppers already call ChkBet after each change to keep Go in line with the stake. Calling it at the top of the Go branch restores the proper look before any check can return. The checks, their order and their notices stay as they are, and a Go that is not ready still explains why.

Tests should pin the currency at three moments: after a press on bone it is still coin, after the release it is bone, and after a second click on bone it is unchanged with the same stake. A bone bet carried to the result board should show boneTt for both money and coin, and a practice race after that should show coinTt for both along with the coin balance. The two stepping examples belong there too, together with a Go refused for funds that no longer shows goOnTt. The existing path that steps the tens up and then clicks Min for a stake of 10 has to keep passing.

@@ -4,8 +4,8 @@
  * every GUI element once and hides it. The isAct setter slides the backgrounds in or out, which
  * MoveBg carries out frame by frame from Update. When the slide ends, either the result board is
  * shown or control passes to SportInUi. MouseDown only swaps in pressed textures; MouseUp does the
- * work. Much of the state is read back from textures: whether OK/Go are enabled, which currency is
- * chosen, and each bet digit.
+ * work. Whether OK/Go are enabled is read back from their textures. The bet currency and the bet
+ * amount are held in fields, and the toggles, digits and money icons are painted from them.
  */
 using UnityEngine;
 
@@ -156,8 +156,8 @@
 	
 	public int betCnt=0;	//竞猜面板数位数
 	/// <summary>
-	/// Bet amount, kept in step with the betNums digit textures. The up/down buttons change it
-	/// incrementally, and UpdCost rewrites the amount and the digits together.
+	/// Bet amount, and the only source of the digits shown by betNums. Every change goes through
+	/// UpdCost, which rewrites the amount and the digit textures together.
 	/// </summary>
 	public int cost=0;	//竞猜所耗
 	public bool isWin=false; //竞猜是否胜利
@@ -192,10 +192,16 @@
 	}
 	
 	/// <summary>
-	/// The currency is read from betBone's texture: while betBone shows its "on" texture, coin is
-	/// the chosen currency. Start creates it that way, so coin is the default.
-	/// </summary>
-	public bool isBetCoin{get{return (betBone.texture==betBoneOnTt);}}
+	/// Chosen bet currency: true for coin, false for bone. Only SetBetCoin changes it, and the two
+	/// toggles are painted from it. Start builds the toggles to match the coin default.
+	/// </summary>
+	private bool _isBetCoin=true;
+	public bool isBetCoin{get{return _isBetCoin;}}
+	/// <summary>
+	/// Currency of the balance and of the result board. Practice and match deal in coin only, so
+	/// the bet choice counts in bet mode alone.
+	/// </summary>
+	private bool isShowCoin{get{return Sport.i.mode!=SportMode.Bet || _isBetCoin;}}
 	#endregion
 	
 	#region Normal
@@ -504,12 +510,13 @@
 			SoundManager.ClickBtn();
 		}
 		else if(guiE==betCoin){
-			if(betCoin.texture==betCoinTt) return;
+			// Only the look changes here; the currency itself is switched on release.
+			if(isBetCoin) return;
 			betCoin.texture = betCoinTt;
 			SoundManager.ClickBtn();
 		}
 		else if(guiE==betBone){
-			if(betBone.texture==betBoneTt) return;
+			if(!isBetCoin) return;
 			betBone.texture = betBoneTt;
 			SoundManager.ClickBtn();
 		}
@@ -559,6 +566,9 @@
 			ActMode();
 			title.texture = bTitleTt;
 			txtTtl.text = LocalLang.UITxtConst.SAIPAODUZHU;
+			// The balance may have been drawn in coin by another mode, so the toggles, icons and
+			// balance are painted again from the remembered currency.
+			SetBetCoin(isBetCoin);
 			Tool.ActComp(true,new object[]{
 				money,moneyTx,
 				betCoin,betBone,betMmBg,betMax,betMin,betBgs,betMids,betNums,betUps,betDowns,
@@ -593,7 +603,9 @@
 		else if(guiE==go){
 			// Checks run in order: funds, minimum bet, a chosen runner, full slots. Only the first
 			// failure is reported, and Play is never reached.
-			if(cost>(isBetCoin?DataFactory.MyUserData.gameMoney:DataFactory.MyUserData.rmbMoney)){GameUtils.AlertMoney();return;}
+			// Go is repainted first, so a refused bet does not leave it looking pressed.
+			ChkBet();
+			if(cost>GetMoney(isBetCoin)){GameUtils.AlertMoney();return;}
 			if(cost<SportMgr.i.bMinCost){NoticeUi.iNoteFormat(LocalLang.Sport.noCoin,new string[]{SportMgr.i.bMinCost.ToString()});return;}
 			if(slct.name==string.Empty){NoticeUi.iNote(LocalLang.Sport.noBet);return;}
 			if(!IsEnough()){NoticeUi.iNoteFormat(LocalLang.Sport.noPlayer,new string[]{uCnt.ToString()});return;}
@@ -630,86 +642,34 @@
 		//竞猜增加;
 		else if(guiE.gameObject.layer==Constants.LAYER_TEMP1){
 			(guiE as GUITexture).texture = betUpTt;
-			int _idx = int.Parse(guiE.name);
-			GUITexture _betNum = betNums[_idx];
-			// The digit's current value is parsed from its texture name. Stepping 9 up at index 1
-			// gives 0 and _dV = 10 * -9 = -90, so cost goes from 95 to 5. No carry passes into the
-			// next digit.
-			int _val = int.Parse(_betNum.texture.name)+1;
-			int _dV = (int)Mathf.Pow(10,_idx);
-			if(_val>9){
-				_val = 0;
-				_dV = _dV*-9;
-			}
-			_betNum.texture = ResRef.i.nums(_val);
-			cost += _dV;
-			ChkBet();
+			StepCost(int.Parse(guiE.name),1);
 		}
 		//竞猜减少;
 		else if(guiE.gameObject.layer==Constants.LAYER_TEMP2){
 			(guiE as GUITexture).texture = betDownTt;
-			int _idx = int.Parse(guiE.name);
-			GUITexture _betNum = betNums[_idx];
-			// Stepping 0 down at index 2 gives 9 and _dV = -900; subtracting it adds 900, keeping
-			// cost equal to the shown digits.
-			int _val = int.Parse(_betNum.texture.name)-1;
-			int _dV = (int)Mathf.Pow(10,_idx);
-			if(_val<0){
-				_val = 9;
-				_dV = _dV*-9;
-			}
-			_betNum.texture = ResRef.i.nums(_val);
-			cost -= _dV;
-			ChkBet();
+			StepCost(int.Parse(guiE.name),-1);
 		}
 		//选择货币-coin;
 		else if(guiE==betCoin){
-			// Ignored when coin is already chosen. Otherwise the two toggles swap depth, the icons
-			// switch, and a cost above the new balance is lowered to that balance.
-			if(betBone.texture==betBoneOnTt) return;
-			betBone.texture = betBoneOnTt;
-			Tool.CompDeltaDepth(betCoin,1);
-			Tool.CompDeltaDepth(betBone,-1);
-			money.texture = coinTt;
-			coin.texture = coinTt;
-			int _maxCost = UpdMoney();
-			if(_maxCost<cost) UpdCost(_maxCost);
+			SetBetCoin(true);
 		}
 		//选择货币-bone;
 		else if(guiE==betBone){
-			if(betCoin.texture==betCoinOnTt) return;
-			betCoin.texture = betCoinOnTt;
-			Tool.CompDeltaDepth(betBone,1);
-			Tool.CompDeltaDepth(betCoin,-1);
-			money.texture = boneTt;
-			coin.texture = boneTt;
-			int _maxCost = UpdMoney();
-			if(_maxCost<cost) UpdCost(_maxCost);
+			SetBetCoin(false);
 		}
 		//竞猜项增加置顶;
 		else if(guiE==betMax){
 			betMax.texture = betMaxTt;
 			// The cap is 10^4 - 1 = 9999, further limited by the current balance.
 			int _maxCost = (int)Mathf.Pow(10,betCnt)-1;	//游戏货币上限处理;
-			if(isBetCoin){
-				_maxCost = Mathf.Min(_maxCost,DataFactory.MyUserData.gameMoney);
-			}else{
-				_maxCost = Mathf.Min(_maxCost,DataFactory.MyUserData.rmbMoney);
-			}
-			UpdCost(_maxCost);
+			UpdCost(Mathf.Min(_maxCost,GetMoney(isBetCoin)));
 		}
 		//竞猜重置为min;
 		else if(guiE==betMin){
 			betMin.texture = betMinTt;
 			// The minimum bet is lowered to the balance when the balance is smaller, so Go can
 			// stay disabled after this.
-			int _minCost = 0;
-			if(isBetCoin){
-				_minCost = Mathf.Min(SportMgr.i.bMinCost,DataFactory.MyUserData.gameMoney);
-			}else{
-				_minCost = Mathf.Min(SportMgr.i.bMinCost,DataFactory.MyUserData.rmbMoney);
-			}
-			UpdCost(_minCost);
+			UpdCost(Mathf.Min(SportMgr.i.bMinCost,GetMoney(isBetCoin)));
 		}
 	}
 	
@@ -839,7 +799,6 @@
 			ok,money,moneyTx,
 			gain,cup,rank,coin,gainTx,reward,coinTx,
 		});
-		money.texture = coinTt;
 		switch(Sport.i.mode){
 		case SportMode.Pract:
 			gainTx.text = string.Format(pmGains[_rank],_dog.u.dNick,_dog.time);
@@ -1035,11 +994,45 @@
 		cost = num;
 		ChkBet();
 	}
+	/// <summary>
+	/// Turns one bet digit by step (1 or -1). Each digit wraps on its own and nothing carries into
+	/// the next one: 95 stepped up at index 1 gives 5, and 45 stepped down at index 2 gives 945.
+	/// </summary>
+	private void StepCost(int idx,int step){
+		int _unit = (int)Mathf.Pow(10,idx);
+		int _old = cost/_unit%10;
+		int _val = (_old+step+10)%10;
+		UpdCost(cost+(_val-_old)*_unit);
+	}
+	/// <summary>
+	/// Chooses the bet currency and paints the toggles and the balance from it. Passing the current
+	/// currency only repaints. On a real change the toggles also swap depth, and a cost above the
+	/// new balance is lowered to that balance.
+	/// </summary>
+	private void SetBetCoin(bool isCoin){
+		bool _isChg = _isBetCoin!=isCoin;
+		_isBetCoin = isCoin;
+		// The toggle that is not chosen is the one showing its "on" texture.
+		betCoin.texture = isCoin?betCoinTt:betCoinOnTt;
+		betBone.texture = isCoin?betBoneOnTt:betBoneTt;
+		int _maxCost = UpdMoney();
+		if(!_isChg) return;
+		Tool.CompDeltaDepth(betCoin,isCoin?1:-1);
+		Tool.CompDeltaDepth(betBone,isCoin?-1:1);
+		if(_maxCost<cost) UpdCost(_maxCost);
+	}
+	//查询指定货币的余额;
+	private int GetMoney(bool isCoin){
+		return isCoin?DataFactory.MyUserData.gameMoney:DataFactory.MyUserData.rmbMoney;
+	}
 	//根据当前货币类型,更新用户货币显示,返回所设货币额度;
 	private int UpdMoney(){
-		// Shows the balance of the chosen currency and returns it, so callers can use it as the
-		// bet cap.
-		int _num = isBetCoin?DataFactory.MyUserData.gameMoney:DataFactory.MyUserData.rmbMoney;
+		// Paints the balance together with both money icons, so an icon never disagrees with the
+		// number beside it. The balance is returned so SetBetCoin can use it as the bet cap.
+		bool _isCoin = isShowCoin;
+		money.texture = _isCoin?coinTt:boneTt;
+		coin.texture = _isCoin?coinTt:boneTt;
+		int _num = GetMoney(_isCoin);
 		moneyTx.text = _num+"";
 		return _num;
 	}
